The big-prize highlight only looks ahead within a fixed seven-day block. Cycles laid out in other block sizes, such as a fortnightly big prize, never get their big prize featured early. The block length should be configurable, and existing configs should behave exactly as now.

GetNextPrizeFocus wraps the claim count into the cycle and then builds a window around it. The window starts at index/7 * 7 and ends at weekBegin+7. A big prize is highlighted only if the first entry at or after index is below weekEnd. Otherwise the day's own prize is shown with numDaysAway 1, or null with numDaysAway -1 if the day has no configured prize. The 7 is written into the code, so a cycle designed around two-week blocks cannot tease its big prize until the player is already in the same seven-day block.

I want to read an optional bigPrizeWeekLength from the same json the constructor already parses, next to maxConsecutiveDays. It is unboxed as long and narrowed to int, just like that value, because the parser yields longs. I store it in a field that defaults to 7 and use that field in place of both literals. Because the key is optional, every config that exists today keeps its current windows and results.

I considered letting callers pass the block length to GetNextPrizeFocus. That would force the callers in the manager to know a layout detail that belongs with the bigPrizes list, so it fits better in the config data. The one dangerous value is a length of zero or less: zero would make the division throw, and a negative length would produce a meaningless window. Such a value is rejected with a Debug.LogError in the file's existing style, and the default is kept. The header comment describes the week as seven days, so it has to mention the option. The example comment about 28-day cycles still holds because it describes the default.

For example, take maxConsecutiveDays 28, bigPrizes [10] and 3 claims. Today index is 3, the window is 0 to 7, and 10 is not below 7, so the day-3 prize comes back with numDaysAway 1. With bigPrizeWeekLength 14 the window is 0 to 14, so the day-10 prize comes back with numDaysAway 10 - 3 + 1 = 8. Tests should check both that case and a config without the key, which must give the old answer. They should also check that a zero value logs an error and falls back to 7.

@@ -2,8 +2,8 @@
  * Parses a daily-reward configuration into per-day prize entries and a list of big-prize day
  * indices, then picks which prize to highlight for a given claim count. GetNextPrizeFocus wraps
  * the claim count into the configured cycle and prefers a big prize that falls in the current
- * seven-day week. DailyRewardConfigPrize holds one day's entry, either a LadderPrize or a mystery
- * gift.
+ * week, which is seven days unless bigPrizeWeekLength sets another length. DailyRewardConfigPrize
+ * holds one day's entry, either a LadderPrize or a mystery gift.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
 	private int m_maxConsecutiveDays;
 	private Dictionary<int, DailyRewardConfigPrize> m_consecutiveDays = new Dictionary<int, DailyRewardConfigPrize>();
 	private List<int> m_bigPrizes = new List<int>();
+	private int m_bigPrizeWeekLength = 7;
 
 	public DailyRewardConfig( Dictionary<string, object> json )
 	{
@@ -24,6 +25,20 @@
 
 		// The parser yields numbers as long, so they are unboxed as long before narrowing to int.
 		m_maxConsecutiveDays = (int) (long)json["maxConsecutiveDays"];
+
+		// Optional length of the block GetNextPrizeFocus searches for a big prize; defaults to 7.
+		if (json.ContainsKey ("bigPrizeWeekLength"))
+		{
+			int weekLength = (int) (long)json["bigPrizeWeekLength"];
+			if (weekLength > 0)
+			{
+				m_bigPrizeWeekLength = weekLength;
+			}
+			else
+			{
+				Debug.LogError("DailyRewardConfig: bigPrizeWeekLength must be positive. Using " + m_bigPrizeWeekLength + "...");
+			}
+		}
 
 		var consecutiveDays = (json["consecutiveDays"] as Dictionary<string, object>);
 		int day = 0;
@@ -82,8 +97,8 @@
 
 		if (null != m_bigPrizes && m_bigPrizes.Count > 0)
 		{
-			int weekBegin = index/7 * 7;
-			int weekEnd = weekBegin+7;
+			int weekBegin = index/m_bigPrizeWeekLength * m_bigPrizeWeekLength;
+			int weekEnd = weekBegin+m_bigPrizeWeekLength;
 			int bigDayIndex = -1;
 
 			// This takes the first entry in list order at or after index, which is the nearest one
